A raw file opens as a document whose single layer carries whatever default name the decoder dialog gives it. The camera make and model are already identified while loading, but they are thrown away. The layer should be named after the camera, so users can see where a picture came from.

OnLoad calls dcraw.ReadIdentifyInfo on the in-memory bytes and reads only cameraMake and cameraModel from the result. Both go to LoadFileDialog and are not used again. The layer that the dialog produces is added to the new document unchanged. So the name shown in the layers window is whatever name that layer was created with, probably a generic default. The one piece of identifying information that loading always has does not reach the document.

The simplest fix is to use the identify result a second time. I join make and model into one name and assign it to loadFileDialog.Layer.Name just before the layer goes into the document. I could instead pass a name into LoadFileDialog and have it name the layer. But that dialog is shared decoding code, and naming the layer is a decision about the document this file type builds, so it belongs in OnLoad. I put the joining in a small private static helper so the empty-value rules sit in one place. The comment that says make and model are used only for the next dialog is no longer true, so I correct it.

The edge cases are empty or missing values. The fields are probably strings, but a camera that dcraw recognises only partly may leave one of them empty or padded. The helper treats null as empty, trims both parts, and joins them with one space before trimming again, so a missing part leaves no stray space. When both parts are empty it returns null, and OnLoad then leaves the layer's own name alone rather than setting a blank one. Nothing else changes: the failure paths, the message box text and the document size stay as they are.

Two examples. With make "Nikon" and model "D70", the layer today keeps its default name, and afterwards it is named "Nikon D70". With make "" and model "" the helper returns null, so the layer keeps its default name, exactly as now. A test should pin down the joined name, a name built from the model alone when the make is empty, and that the name is left alone when both parts are empty.

@@ -55,7 +55,7 @@
 
             dcraw.IdentifyInfo identifyInfo = new dcraw.IdentifyInfo();
             // Identifies the camera from the in-memory bytes; only make and model are used from
-            // the result, and only to pass on to the next dialog.
+            // the result, to pass on to the next dialog and to name the loaded layer.
             dcraw.ReturnResult ret = dcraw.ReadIdentifyInfo(data, ref identifyInfo);
             if (ret != dcraw.ReturnResult.Ok)
             {
@@ -75,9 +75,31 @@
             // The document takes its size from the decoded layer, so the canvas always matches the
             // picture that is added next.
             PaintDotNet.Document document = new PaintDotNet.Document(loadFileDialog.Layer.Width, loadFileDialog.Layer.Height);
+
+            // Names the layer after the camera, so the layers window shows where the picture came from.
+            string layerName = BuildLayerName(identifyInfo.cameraMake, identifyInfo.cameraModel);
+            if (layerName != null)
+            {
+                loadFileDialog.Layer.Name = layerName;
+            }
             document.Layers.Add(loadFileDialog.Layer);
 
             return document;
         }
+
+        /// <summary>
+        /// Joins camera make and model into a layer name, leaving out whichever part is empty.
+        /// Returns null when neither is known, so the layer keeps its own name.
+        /// </summary>
+        private static string BuildLayerName(string make, string model)
+        {
+            make = (make ?? string.Empty).Trim();
+            model = (model ?? string.Empty).Trim();
+            if (make.Length == 0 && model.Length == 0)
+            {
+                return null;
+            }
+            return (make + " " + model).Trim();
+        }
     }
 }
